Several checks in the menu tests claim that something happens once but only test that it happens at all. A startup that starts the music twice, a level load that restarts it, or a level button that loads its scene twice would all pass today. The music check also covers just one return to the main menu, so a problem that only appears on a second visit goes unnoticed. The tests should fail in each of these cases.

The music test is named MusicPlaysOnceAndOutlivesSceneLoads, but its first check is `Assert.Contains("play Music", g.Run("wait"))`. That passes whether the startup output holds "play Music" once or twice. After the level-1 load the test checks for "load 1" and that the Music object exists, but it never checks that the load output is free of "play Music". Only the way back to scene 0 is checked for that. So a music restart on entering a level passes unnoticed.

The test also makes a single trip. The usual way this kind of music breaks is that every fresh load of the menu scene creates another music object, or starts playback again. One round trip proves very little about that. A second trip through the same buttons is where a leftover copy from the first return would show up.

The level loop in MainMenuOpensItsPagesLinksAndLevels has the same weakness. `Assert.Contains(load, ...)` is satisfied if a click fires the scene load twice, for example when the button reacts to both press and release. The comment above the loop already frames each pair as "this button loads this level", so exactly one load is the intended meaning.

I need to count occurrences in the `Run` output, and the file has no way to do that yet. I'll add a small static helper, `Count(text, part)`. It walks the string with `IndexOf` using `System.StringComparison.Ordinal`, so culture rules play no part, and it counts non-overlapping matches. Fully qualifying `StringComparison` avoids adding a `using System;` beside `UnityEngine`, which could make names ambiguous later. I considered counting Music objects in the scene instead, but the file only uses `GameObject.Find`, which returns one object. Counting "play Music" in the output stays with the text protocol the tests already rely on.

For the level loop I replace the Contains with `Assert.Equal(1, Count(run, load))`. This is strictly tighter: a count of 1 implies presence. I count the specific level string, not every "load ", because the very first `Run` on a fresh `Game` includes startup output, and a startup scene load could appear there without being a bug. For the music test the first check becomes `Assert.Equal(1, Count(..., "play Music"))`. The round trip then moves into a two-pass `for` loop. Each pass asserts "load 1" with no "play Music", that Music is found, and then "load 0" with no "play Music" and Music still found. Asserting Music after the return to scene 0 is also new, because today the object is only looked up while level 1 is loaded. Each trip uses the same buttons as before (400 260 and then 930 740), so every step in it is one the test already performs. Only the repetition and the extra assertions are new.

Take some examples. If startup output reads "play Music … play Music", the old check passes, while `Count` returns 2 and the new check fails. If entering level 1 gives "load 1 … play Music", the old test passes and the new one fails at the first DoesNotContain. If level button 300 390 gives "load 3 … load 3", the old Contains passes and the new Equal fails with 2. A correct run, with one "play Music" at startup and one "load N" per click, passes both versions. None of the existing expectations become looser.

@@ -3,6 +3,16 @@
 
 public class MenuTests {
 	const string ToLevels = "click 600 370;wait;click 990 740;wait";
+
+	/// <summary>
+	/// Counts how often part occurs in text, without overlaps.
+	/// </summary>
+	static int Count(string text, string part) {
+		int count = 0;
+		for(int i = text.IndexOf(part, System.StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 
 	/// <summary>
 	/// The same menu must behave the same from both start values.
@@ -38,7 +48,9 @@
 		// checks that the next button also loads 1.
 		foreach((string click, string load) in new[] { ("400 260", "load 1"), ("300 390", "load 3"), ("400 520", "load 5"), ("990 740", "load 1") }) {
 			g = new Game(start);
-			Assert.Contains(load, g.Run(ToLevels + ";click " + click + ";wait 2"));
+			string run = g.Run(ToLevels + ";click " + click + ";wait 2");
+			// A single click must start exactly one load of its level.
+			Assert.Equal(1, Count(run, load));
 		}
 		Assert.Contains("quit", new Game(start).Run("click 600 550;wait"));
 	}
@@ -46,12 +58,17 @@
 	[Fact]
 	public void MusicPlaysOnceAndOutlivesSceneLoads() {
 		Game g = new Game("0");
-		Assert.Contains("play Music", g.Run("wait"));
-		string back = g.Run(ToLevels + ";click 400 260;wait 2");
-		Assert.Contains("load 1", back);
-		Assert.NotNull(GameObject.Find("Music"));
-		back = g.Run("click 930 740;wait 3");
-		Assert.Contains("load 0", back);
-		Assert.DoesNotContain("play Music", back);
+		Assert.Equal(1, Count(g.Run("wait"), "play Music"));
+		// Two full trips: a copy left behind by the first return to the menu would show up on the second.
+		for(int trip = 0; trip < 2; trip++) {
+			string back = g.Run(ToLevels + ";click 400 260;wait 2");
+			Assert.Contains("load 1", back);
+			Assert.DoesNotContain("play Music", back);
+			Assert.NotNull(GameObject.Find("Music"));
+			back = g.Run("click 930 740;wait 3");
+			Assert.Contains("load 0", back);
+			Assert.DoesNotContain("play Music", back);
+			Assert.NotNull(GameObject.Find("Music"));
+		}
 	}
 }
